Loading a settings file copies every stored value straight into the preference fields, with no check. A hand-edited or damaged file can set the speed unit to something other than 1 or 2, a port of 0 or above 65535, a widget size of zero or below, an opacity outside 0–1, or a team colour that is not #AARRGGBB. It can also give two tab and rival buttons the same flag, although they are meant to be distinct single bits. Loading should reject such values, keep what the setting held before, and tell the user which keys were ignored. The saved format must stay the same.

Today `SyncSettings` is one list of `SyncSetting` calls, and the `save` flag picks the direction. Every scalar overload does the same thing on load: `v = f.Get(key, v)`. The field's current value goes in as the fallback, and whatever `Get` returns goes into the field. The array overloads call `f.Get(key, v)` and let it fill the existing array in place. Nothing in `SyncSettings` checks what comes back. The design keeps the keys in one place, which is good, but whatever sits in the file becomes program state.

Several fields have a range or form that is written down next to them. `pSpeed` is commented as 1 for km/h and 2 for mph. `tyreWearMode` is commented as 0, 1 or 2. `teamColor` is documented as #AARRGGBB. The three tab and rival buttons are documented as distinct single bits, so that no two match the same flag. `widgetSize` is a per-widget scale factor. `w4Opacity` is an opacity. `udpPort` and the three `copyUDPPort` values are UDP ports. `racingHubUrl` defaults to an http address. A file edited by hand, or copied from another machine, can break any of these. Loading it then leaves, say, `pSpeed = 3`, which the display code probably treats as neither unit. A widget size of 0 probably makes a widget vanish, and two button flags set to the same bit make one press fire two actions.

I want the check to live in the same single list, next to the key. Then the list stays the one place that names each setting. Another route is to validate the fields in a separate pass after `SyncSettings` returns. But by then the loaded value has already replaced the previous one, so there is nothing left to fall back to. That route would have to fall back to hard-coded defaults, which copies every default from the field initializers. That is exactly the drift the "one list for both directions" comment warns about. A check at the point of sync can still see the value the field held before `Get` ran, so a rejected value simply leaves the field unchanged.

So I add checked variants of the overloads for int, uint, double, string and double[]. Each takes a `List<string> rejected` and a `Func<T, bool>` predicate. On save they call `f.Set(key, v)` just as the plain ones do, so the written file is byte for byte what it is now, and no stored format changes. On load, the scalar variants read into a local. If the predicate accepts the value they assign it; otherwise they add the key to `rejected` and leave the field alone. The double[] variant clones the array, lets `Get` fill it in place as before, and then walks the elements. Any element that fails goes back to its cloned value and is recorded as `key[i]`. The array object and its length stay the same, as the `pWidget` and `widgetSize` documentation promises.

The predicates are small static helpers, so the list reads cleanly. `IsPort` accepts 1 to 65535. `IsPositiveFinite` accepts `d > 0 && double.IsFinite(d)`, which also rejects NaN because NaN is not greater than zero. `IsSingleBit` accepts `b != 0 && (b & (b - 1)) == 0`. `IsArgbColor` requires length 9, a leading `#` and eight hex digits, checked with `Uri.IsHexDigit` through the Linq `Skip`/`All` the file already imports. `IsHttpUrl` uses `Uri.TryCreate` with an absolute kind and an http or https scheme. Inline lambdas cover the closed sets: `pSpeed` must be 1 or 2, `tyreWearMode` must be 0 to 2, and `w4Opacity` must be 0 to 1.

The button triple needs a second check that no single-field predicate can give: the three must differ. Before syncing them I capture the three current values. After they are synced, in load mode only, a clash between any two restores all three and adds one combined entry to `rejected`. I restore all three rather than one, because I cannot tell which of the clashing values the user meant. Restoring only one could still leave a clash with the third. Take a file where both `tabCycleButton` and `rivalNextButton` are 0x00200000. Today both fields end up 0x00200000. With the check, each passes `IsSingleBit`, the clash is found, and the three go back to 0x00100000, 0x00200000 and 0x00400000 when loading over the defaults.

`SyncSettings` now creates the list and returns it. `SaveSettingsToFile` ignores the return value, and in save mode the list is always empty. It is a private method, so no other file depends on its signature. `LoadSettingsFromFile` takes the list after the existing "Settings loaded from" line, which keeps its text. If the list has entries, it logs them with `SimpleDebugTextIgnore`. Outside startup it also shows a message box, matching how the method already treats a missing or unreadable file: log only at startup, tell the user at other times. A bad value does not throw, so the rest of the file still loads. That matters because an exception part-way through `SyncSettings` would leave the later fields unloaded.

Two worked examples. A file with `pSpeed` = 3 and `udpPort` = 0, loaded at startup over the defaults, today leaves `pSpeed` at 3 and `udpPort` at 0. The listener probably then binds to an arbitrary port. With the check, `pSpeed` stays 1 and `udpPort` stays 20777, and "pSpeed, udpPort" is logged. A `widgetSize` stored as 1, 0.5, 0, 1, -2, 1 today becomes exactly that. With the check, entries 2 and 4 keep their previous value of 1, and "widgetSize[2], widgetSize[4]" is reported.

There is one edge case. When a key is missing, `Get` is probably handed back the current value, and that normally passes. If a field already holds an invalid value set from the Preferences window and the file lacks the key, the key is reported and the field keeps that same value. That is harmless. I leave `onlineFrequence` unchecked, because `StartOnlineUpload` already clamps it. I also leave `w4Layout`, `streamLabsCycle`, the UDP addresses and the name strings alone, since nothing here states their valid range. The addresses may legitimately be host names.

The header comment says loading replaces the field with what `Get` returns. That is no longer true for checked settings, so I reword it. The summary on the tab and rival buttons says they are distinct single bits. I extend it to say that loading now enforces this. The comment above `SyncSettings` gains a line about the returned list. The comment about a later exception leaving earlier fields loaded is still accurate.

I need `using System.Collections.Generic;` for `List<string>`. `Func` comes from `System`, which is already imported. `double.IsFinite` is available because the project already relies on newer runtime APIs such as `StringSplitOptions.TrimEntries` and `Array.Fill`.

Tests should pin down several things. A round trip with valid values must be unchanged. Saving must produce the same keys and values as before. Each range boundary needs a case: port 1 and 65535 are accepted, while 0 and 65536 are rejected. Opacity 0 and 1 are accepted. A colour of "#FF1E90FF" is accepted, while "#1E90FF" and "red" are rejected. A clashing button pair must restore all three and produce exactly one rejected entry. Bad `widgetSize` entries must revert element by element while the array reference stays the same. A load with only bad values must still load every other key.

Callers are unaffected. Preferences still reads and writes the public fields directly and still calls `LoadSettingsFromFile(dialog.FileName, false)` and `SaveSettingsToFile(path)` with the same signatures. The only thing a user notices is the new message box when a chosen file holds invalid values.

@@ -3,10 +3,13 @@
  * SettingsFile. Loading and saving both run SyncSettings, which names every setting once under its
  * key. Its save flag picks the direction. Overloads per type either write a field into the file,
  * or hand the field's current value to the file's Get and replace the field with what Get returns.
+ * Settings with a fixed range or form are checked on load: a stored value that fails its check is
+ * not taken, the field keeps the value it had before, and the key is reported to the caller.
  * Array settings are synced in place. When the file is missing at startup, the current field
  * values are written out to create it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using TeamTelemetry_F1_2022.Classes;
@@ -45,7 +48,8 @@
         /// <summary>
         /// Each of these three values is a single distinct bit, so no two of them match the same
         /// flag. Like the other button settings, they are saved and loaded as uint under their own
-        /// keys.
+        /// keys. Loading enforces this: a value that is not a single bit keeps its previous value,
+        /// and if two of the loaded values are equal all three go back to their previous values.
         /// </summary>
         public static uint tabCycleButton = 0x00100000;     //UDP Action 1
         public static uint rivalNextButton = 0x00200000;    //UDP Action 2
@@ -141,8 +145,17 @@
                 // Load runs before any field is touched, so if it throws, every setting stays as
                 // it was. An exception raised later inside SyncSettings leaves the fields synced
                 // before it with their loaded values and the rest unchanged.
-                SyncSettings(SettingsFile.Load(path), false);
+                List<string> rejected = SyncSettings(SettingsFile.Load(path), false);
                 SimpleDebugText(DateTime.Now.ToString() + ": Settings loaded from " + path);
+                // A value that fails its check does not stop the load: that field keeps the value
+                // it had before, and the keys are listed once. Outside startup the user sees them too.
+                if (rejected.Count > 0)
+                {
+                    string keys = string.Join(", ", rejected);
+                    SimpleDebugTextIgnore(DateTime.Now.ToString() + ": Invalid values in " + path + " ignored for: " + keys);
+                    if (!startup)
+                        MessageBox.Show("Some settings in the file are invalid and were not loaded:\n" + keys);
+                }
             }
             catch (Exception ex)
             {
@@ -166,9 +179,12 @@
             SimpleDebugText(DateTime.Now.ToString() + ": Settings saved to " + path);
         }
 
-        //One list for both directions, so the writer and the reader never drift apart
-        private static void SyncSettings(SettingsFile f, bool save)
-        {
+        //One list for both directions, so the writer and the reader never drift apart.
+        //When loading, it returns the keys whose stored value failed its check and was not taken;
+        //when saving, the returned list is always empty.
+        private static List<string> SyncSettings(SettingsFile f, bool save)
+        {
+            List<string> rejected = new List<string>();
             // Each key string appears only here, so renaming one changes what is written and what
             // is read alike. Values saved under the old key are then no longer looked up.
             SyncSetting(f, save, "pGIW", ref pGIW);
@@ -177,7 +193,7 @@
             SyncSetting(f, save, "pWidget", pWidget);
             SyncSetting(f, save, "widgetX", widgetX);
             SyncSetting(f, save, "widgetY", widgetY);
-            SyncSetting(f, save, "widgetSize", widgetSize);
+            SyncSetting(f, save, "widgetSize", widgetSize, rejected, IsPositiveFinite);
 
             SyncSetting(f, save, "cycleInfoButton", ref cycleInfoButton);
             SyncSetting(f, save, "pW2_Interval", ref pW2_Interval);
@@ -188,13 +204,13 @@
             SyncSetting(f, save, "pW2_PositionOnly", ref pW2_PositionOnly);
             SyncSetting(f, save, "pW2_PositionChange", ref pW2_PositionChange);
             SyncSetting(f, save, "pW2_Logo", ref pW2_Logo);
-            SyncSetting(f, save, "tyreWearMode", ref tyreWearMode);
+            SyncSetting(f, save, "tyreWearMode", ref tyreWearMode, rejected, m => m >= 0 && m <= 2);
             SyncSetting(f, save, "pDebugInfo", ref pDebugInfo);
             SyncSetting(f, save, "pClockOn", ref pClockOn);
             SyncSetting(f, save, "pTimeRemain", ref pTimeRemain);
-            SyncSetting(f, save, "w2UpdateFreq", ref w2UpdateFreq);
+            SyncSetting(f, save, "w2UpdateFreq", ref w2UpdateFreq, rejected, IsPositiveFinite);
             SyncSetting(f, save, "w4Layout", ref w4Layout);
-            SyncSetting(f, save, "w4Opacity", ref w4Opacity);
+            SyncSetting(f, save, "w4Opacity", ref w4Opacity, rejected, o => o >= 0 && o <= 1);
 
             SyncSetting(f, save, "pTabW_statistics", ref pTabW_statistics);
             SyncSetting(f, save, "pTabW_track", ref pTabW_track);
@@ -202,9 +218,19 @@
             SyncSetting(f, save, "pTabW_Race", ref pTabW_Race);
             SyncSetting(f, save, "pTabW_Vehicle", ref pTabW_Vehicle);
             SyncSetting(f, save, "pTabW_Rival", ref pTabW_Rival);
-            SyncSetting(f, save, "tabCycleButton", ref tabCycleButton);
-            SyncSetting(f, save, "rivalNextButton", ref rivalNextButton);
-            SyncSetting(f, save, "rivalPrevButton", ref rivalPrevButton);
+            uint oldTabCycle = tabCycleButton, oldRivalNext = rivalNextButton, oldRivalPrev = rivalPrevButton;
+            SyncSetting(f, save, "tabCycleButton", ref tabCycleButton, rejected, IsSingleBit);
+            SyncSetting(f, save, "rivalNextButton", ref rivalNextButton, rejected, IsSingleBit);
+            SyncSetting(f, save, "rivalPrevButton", ref rivalPrevButton, rejected, IsSingleBit);
+            // The three buttons must also differ from each other. Which of two clashing values was
+            // meant cannot be told, so a clash restores all three and no press fires two actions.
+            if (!save && (tabCycleButton == rivalNextButton || tabCycleButton == rivalPrevButton || rivalNextButton == rivalPrevButton))
+            {
+                tabCycleButton = oldTabCycle;
+                rivalNextButton = oldRivalNext;
+                rivalPrevButton = oldRivalPrev;
+                rejected.Add("tabCycleButton/rivalNextButton/rivalPrevButton");
+            }
 
             SyncSetting(f, save, "pTakeOver", ref pTakeOver);
             SyncSetting(f, save, "driversName", ref driversName);
@@ -213,20 +239,20 @@
             SyncSetting(f, save, "driversCarName", ref driversCarName);
             SyncSetting(f, save, "driversTeamName", ref driversTeamName);
             SyncSetting(f, save, "teamLogoPath", ref teamLogoPath);
-            SyncSetting(f, save, "pSpeed", ref pSpeed);
+            SyncSetting(f, save, "pSpeed", ref pSpeed, rejected, s => s == 1 || s == 2);
             SyncSetting(f, save, "pTakeColor", ref pTakeColor);
             SyncSetting(f, save, "pTakeColorTeammate", ref pTakeColorTeammate);
             SyncSetting(f, save, "pOverwriteTeamColor", ref pOverwriteTeamColor);
-            SyncSetting(f, save, "teamColor", ref teamColor);
+            SyncSetting(f, save, "teamColor", ref teamColor, rejected, IsArgbColor);
 
             SyncSetting(f, save, "fontPath", ref fontPath);
-            SyncSetting(f, save, "pStatFontSize", ref pStatFontSize);
+            SyncSetting(f, save, "pStatFontSize", ref pStatFontSize, rejected, IsPositiveFinite);
 
             SyncSetting(f, save, "pDatabase", ref pDatabase);
             SyncSetting(f, save, "pathDatabase", ref pathDatabase);
             SyncSetting(f, save, "pMeasurement", ref pMeasurement);
 
-            SyncSetting(f, save, "udpPort", ref udpPort);
+            SyncSetting(f, save, "udpPort", ref udpPort, rejected, IsPort);
             SyncSetting(f, save, "friendIds", ref friendIds);
             SyncSetting(f, save, "pHallUpload", ref pHallUpload);
             SyncSetting(f, save, "pOnlineDatabase", ref pOnlineDatabase);
@@ -237,9 +263,9 @@
             SyncSetting(f, save, "copyUDPAdress1", ref copyUDPAdress1);
             SyncSetting(f, save, "copyUDPAdress2", ref copyUDPAdress2);
             SyncSetting(f, save, "copyUDPAdress2Fanalab", ref copyUDPAdress2Fanalab);
-            SyncSetting(f, save, "copyUDPPort1", ref copyUDPPort1);
-            SyncSetting(f, save, "copyUDPPort2", ref copyUDPPort2);
-            SyncSetting(f, save, "copyUDPPort2Fanalab", ref copyUDPPort2Fanalab);
+            SyncSetting(f, save, "copyUDPPort1", ref copyUDPPort1, rejected, IsPort);
+            SyncSetting(f, save, "copyUDPPort2", ref copyUDPPort2, rejected, IsPort);
+            SyncSetting(f, save, "copyUDPPort2Fanalab", ref copyUDPPort2Fanalab, rejected, IsPort);
             SyncSetting(f, save, "pStreamLabs", ref pStreamLabs);
             SyncSetting(f, save, "pJsonExport", ref pJsonExport);
             SyncSetting(f, save, "streamLabsCycle", ref streamLabsCycle);
@@ -247,7 +273,7 @@
             SyncSetting(f, save, "pRacingHub", ref pRacingHub);
             SyncSetting(f, save, "pAutoSaveResult", ref pAutoSaveResult);
             SyncSetting(f, save, "racingHubKey", ref racingHubKey);
-            SyncSetting(f, save, "racingHubUrl", ref racingHubUrl);
+            SyncSetting(f, save, "racingHubUrl", ref racingHubUrl, rejected, IsHttpUrl);
             SyncSetting(f, save, "racingHubUsers", racingHubUsers);
 
             SyncSetting(f, save, "pRename", ref pRename);
@@ -258,6 +284,8 @@
             SyncSetting(f, save, "pFetchAutomatic", ref pFetchAutomatic);
 
             SyncSetting(f, save, "sessionIdName", ref sessionIdName);
+
+            return rejected;
         }
 
         /// <summary>
@@ -278,5 +306,54 @@
         private static void SyncSetting(SettingsFile f, bool save, string key, int[] v) { if (save) f.Set(key, v); else f.Get(key, v); }
         private static void SyncSetting(SettingsFile f, bool save, string key, double[] v) { if (save) f.Set(key, v); else f.Get(key, v); }
         private static void SyncSetting(SettingsFile f, bool save, string key, string[] v) { if (save) f.Set(key, v); else f.Get(key, v); }
+
+        /// <summary>
+        /// Checked variants. Saving writes the field exactly as the plain overloads do. Loading
+        /// reads the stored value the same way, but takes it only if valid accepts it; otherwise
+        /// the field keeps the value it had before and the key is added to rejected.
+        /// </summary>
+        private static void SyncSetting(SettingsFile f, bool save, string key, ref int v, List<string> rejected, Func<int, bool> valid)
+        {
+            if (save) { f.Set(key, v); return; }
+            int loaded = f.Get(key, v);
+            if (valid(loaded)) v = loaded; else rejected.Add(key);
+        }
+        private static void SyncSetting(SettingsFile f, bool save, string key, ref uint v, List<string> rejected, Func<uint, bool> valid)
+        {
+            if (save) { f.Set(key, v); return; }
+            uint loaded = f.Get(key, v);
+            if (valid(loaded)) v = loaded; else rejected.Add(key);
+        }
+        private static void SyncSetting(SettingsFile f, bool save, string key, ref double v, List<string> rejected, Func<double, bool> valid)
+        {
+            if (save) { f.Set(key, v); return; }
+            double loaded = f.Get(key, v);
+            if (valid(loaded)) v = loaded; else rejected.Add(key);
+        }
+        private static void SyncSetting(SettingsFile f, bool save, string key, ref string v, List<string> rejected, Func<string, bool> valid)
+        {
+            if (save) { f.Set(key, v); return; }
+            string loaded = f.Get(key, v);
+            if (valid(loaded)) v = loaded; else rejected.Add(key);
+        }
+        /// <summary>
+        /// Checked array variant, still loaded in place: each element that fails goes back to the
+        /// value it had before loading and is reported as key[index].
+        /// </summary>
+        private static void SyncSetting(SettingsFile f, bool save, string key, double[] v, List<string> rejected, Func<double, bool> valid)
+        {
+            if (save) { f.Set(key, v); return; }
+            double[] before = (double[])v.Clone();
+            f.Get(key, v);
+            for (int i = 0; i < v.Length; i++)
+                if (!valid(v[i])) { v[i] = before[i]; rejected.Add(key + "[" + i + "]"); }
+        }
+
+        //Checks used while loading
+        private static bool IsPort(int p) => p >= 1 && p <= 65535;
+        private static bool IsPositiveFinite(double d) => d > 0 && double.IsFinite(d);
+        private static bool IsSingleBit(uint b) => b != 0 && (b & (b - 1)) == 0;
+        private static bool IsArgbColor(string s) => s != null && s.Length == 9 && s[0] == '#' && s.Skip(1).All(Uri.IsHexDigit);
+        private static bool IsHttpUrl(string s) => Uri.TryCreate(s, UriKind.Absolute, out Uri u) && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
     }
 }
